An RDP identity watch stays tied to the first Windows session it picked, even after that session is gone for good, so for the rest of its life it does nothing. When a bound session stays absent for the configured grace period, the watch should go back to looking for a session, as if just opened. A brief absence must not lose the binding.

Once a watch has a BoundWindowsSessionId, each tick looks that id up in the snapshot and does a plain continue when it is absent. Nothing in that branch remembers how long the session has been missing or ever clears the id. That suits a session that drops out of one snapshot and returns in the next, but a session that has really ended leaves the watch waiting for an id that may never come back. If the same connection then lands in a different Windows session, the watch never looks at it.

I want the watch to become unbound again after a bounded wait. Releasing on the first miss would be simpler, but one incomplete snapshot would then throw away a good binding. Removing the watch would also stop the pointless lookups, yet it would end the watching while the connection may still be open. The method already has gracePeriod in hand for a session that is slow to show a user name, and waiting for a lost session to return is a similar allowance, so I reuse it and need no new setting.

Take a gracePeriod of 60 seconds and a watch opened at 12:00:00, bound to session 7, which is first missed at 12:10:00 while session 9 has taken its place. Today the branch continues at 12:10:00, at 12:11:00 and on every later tick, still holding 7. With the change, the miss is stamped 12:10:00. At 12:10:55 the gap is 55 seconds and the binding stays. At 12:11:00 the gap is 60, no longer below the limit, so the id is cleared and the watch can be given session 9 from the next tick. If 7 is back at 12:10:05 instead, the stamp is cleared and a later absence is timed from its own start.

OpenedUtc has to move to the release time as well. The user name check measures from it, so with 12:00:00 kept, a replacement session with no name yet would trigger the warning at once instead of getting its 60 seconds. The poll loop probably also hands out sessions in OpenedUtc order. A released watch should then queue behind the others, so that it does not take a session meant for a newer one. I leave the baseline alone, because the replacement may well have appeared during the wait, and a fresh baseline could rule it out.

A test should pin down that a gap shorter than gracePeriod keeps the binding, that separate short gaps do not add up, that a gap of exactly gracePeriod releases it, and that a nameless replacement gets a full wait. A mismatching replacement can now lead to a kick request, which is the visible effect. It still has to be checked that callers end the watch promptly when a connection closes, since a leftover watch would now look for another session.

@@ -173,16 +173,34 @@
                     entry.ZenroTecSessionId);
             }
 
-            // If the bound session is missing from this snapshot, the watch is skipped and checked
-            // again on the next tick.
+            // A bound session can be missing from one snapshot and back in the next, so the binding
+            // is kept until the session has been missing for gracePeriod. After that the watch is
+            // released and looks for another session from the next tick on.
             var session = sessions.FirstOrDefault(x => x.SessionId == entry.BoundWindowsSessionId);
             if (session is null)
             {
-                continue;
-            }
-
-            // A session with no user name yet gets gracePeriod, counted from when the watch
-            // opened. After that it is logged as a warning on every tick but is not kicked.
+                var now = DateTimeOffset.UtcNow;
+                var missingSince = (entry.BoundSessionMissingSinceUtc ??= now);
+                if (now - missingSince < gracePeriod)
+                {
+                    continue;
+                }
+
+                _logger.LogDebug(
+                    "RDP identity watch released windowsSessionId={WindowsSessionId} from zenroTecSessionId={ZenroTecSessionId}",
+                    entry.BoundWindowsSessionId,
+                    entry.ZenroTecSessionId);
+                entry.BoundWindowsSessionId = null;
+                entry.BoundSessionMissingSinceUtc = null;
+                entry.OpenedUtc = now;
+                continue;
+            }
+
+            entry.BoundSessionMissingSinceUtc = null;
+
+            // A session with no user name yet gets gracePeriod, counted from when the watch opened
+            // or was last released. After that it is logged as a warning on every tick but is not
+            // kicked.
             if (string.IsNullOrWhiteSpace(session.UserName))
             {
                 if (DateTimeOffset.UtcNow - entry.OpenedUtc < gracePeriod)
@@ -220,17 +238,21 @@
     }
 
     /// <summary>
-    /// Holds per-watch state. Only the poll loop sets BoundWindowsSessionId and ViolationReported
-    /// after creation.
+    /// Holds per-watch state. Only the poll loop changes the settable members after creation.
     /// </summary>
     private sealed class WatchEntry
     {
         public required Guid ZenroTecSessionId { get; init; }
         public required string ConnectionId { get; init; }
         public required AgentRdpIdentityPolicy Policy { get; init; }
-        public required DateTimeOffset OpenedUtc { get; init; }
+        /// <summary>
+        /// Moved forward when a lost binding is released, so the watch then counts as newly opened
+        /// for both its place in the queue and its grace period.
+        /// </summary>
+        public required DateTimeOffset OpenedUtc { get; set; }
         public required IReadOnlyDictionary<int, string> BaselineSessionUserNames { get; init; }
         public int? BoundWindowsSessionId { get; set; }
+        public DateTimeOffset? BoundSessionMissingSinceUtc { get; set; }
         public bool ViolationReported { get; set; }
     }
 }
